Resetting the race leaves part of the previous race's state behind. Each car's laps return to zero, but the shared lap-count record keeps the old totals. The first-lap data is also kept, so the next race never records a new first lap or reference time. Pit entry times and pit marks survive too. A car that was in the pit lane at reset keeps its old entry time in the next race and gets a pit exit reset without any new entry. A jump start has the same gap. The lap tallies and first-lap data should be cleared whenever a car's laps are cleared.

Lap data lives in two forms. Each racer has its own fields such as Vueltas and the first-lap trio PrimeraVueltaCompletada, TiempoPrimeraVuelta and TiempoBaseReferencia. The window also holds shared dictionaries: lapCounts mirrors Vueltas per car id, pitEntryTimes holds the time a car entered the pits, and carsInPitLane marks cars whose exit should reset fuel and tyres. The line-pass branch writes `Race.lapCounts[racer.PosMem] = racer.Vueltas` on every counted lap, so the mirror is meant to match Vueltas.

ResetRace sets Vueltas, TiempoVuelta, MejorTiempo and similar fields to zero for every car. It also clears accumulators, the finish conditions and lapAverages. It does not touch lapCounts, pitEntryTimes or carsInPitLane, and it leaves the first-lap fields alone. The jump-start branch has the same gap. It sets Vueltas to 0, but lapCounts[CarId] and the first-lap flag keep their old values.

The first-lap trio is written only inside `if (!racer.PrimeraVueltaCompletada)`. Once that flag is true it stays true through a reset. Take a car whose first lap in the last race was 4.2 s, and whose first counted lap in the new race is 3.9 s. Today TiempoPrimeraVuelta and TiempoBaseReferencia stay at 4.2 for the whole new race. After the fix the flag is false again, so both become 3.9. The mirror has the same problem. A car that ended with 12 laps still shows 12 in lapCounts after the reset, until its first new lap overwrites it with 1. After the fix it shows 0 straight away.

The pit dictionaries cause the most visible errors. The entry branch writes pitEntryTimes only when `!Race.pitEntryTimes.ContainsKey(CarId)`, and only the exit branch removes the key. Suppose a car enters at 10:00:00 and the race is reset before it passes the exit. The key stays, so in the new race an entry at 10:05:00 keeps 10:00:00. carsInPitLane also stays true. A later exit sample then runs the fuel and tyre fraction reset even though the new race has no recorded entry. Clearing both dictionaries during ResetRace puts the car back to the state that a first entry expects.

I reset the first-lap fields and lapCounts inside the existing per-car loop, next to the other lap fields. I clear the two pit dictionaries after the chronometer reset. That placement makes the clearing run whether or not ResetFuelAndTires is set, because stale pit marks are wrong in both cases. For lapCounts I write 0 for each car still in positions rather than calling Clear. Other code probably reads lapCounts by id, and keeping the keys present with a zero value is safer than removing them. Entries for cars that are no longer in the list stay as they are, but that matches how the rest of the class leaves such ids alone. For the pit dictionaries, every read in this class is guarded by ContainsKey, so emptying them is safe there. Any reader elsewhere probably guards the same way, since a car normally has no entry until it first enters the pits.

The jump-start branch gets the same lap-related additions: lapCounts[CarId] goes to 0 and the first-lap trio is cleared. This keeps every place that zeroes Vueltas consistent. I leave the pit dictionaries alone in that branch, because a jump start happens under a red light, while pit entry is only handled under green.

One edge case is ResetFuelAndTires false with a car still in PitLane status. Its status stays PitLane as before. Its next exit closes a lap and sets it to Racing, and skips the fuel reset because carsInPitLane no longer marks it. The accumulators are already zero after the reset, so nothing is lost. The RaceResetContext summary comment needs to say that pit and first-lap state are cleared too.

A test should reset after a car has an entry time and a pit mark, and check that both dictionaries are empty. Its next entry should then record a fresh time. The test should also check that lapCounts is 0 for each listed car, and that the first counted lap after a reset or a jump start sets TiempoPrimeraVuelta to that lap's time.

@@ -121,6 +121,12 @@
 						racer.TiempoSensorAnterior = 0.0;
 						racer.Vueltas = 0;
 						racer.VelocidadMediaKmh = 0.0;
+						// The lap mirror and first-lap data go with the laps, so the first lap
+						// counted after the start is taken as the first one again.
+						Race.lapCounts[CarId] = 0;
+						racer.PrimeraVueltaCompletada = false;
+						racer.TiempoPrimeraVuelta = 0.0;
+						racer.TiempoBaseReferencia = 0.0;
 						Race.SpeakAndBeep(racer.NombrePiloto);
 						Race.RebuildStandings();
 						Race.RefreshRacersList();
@@ -368,9 +374,10 @@
 		}
 
 		/// <summary>
-		/// Clears lap, time and accumulator data for all cars. With ResetFuelAndTires set, it also
-		/// restores fuel and tyres to 100, sets Racing, and resets car status when the pit lane is
-		/// active and exists.
+		/// Clears lap, time, first-lap and accumulator data for all cars, sets each listed car's
+		/// lap count to 0, and forgets all pit entry times and pit marks. With ResetFuelAndTires
+		/// set, it also restores fuel and tyres to 100, sets Racing, and resets car status when the
+		/// pit lane is active and exists.
 		/// </summary>
 		private sealed class RaceResetContext
 		{
@@ -398,6 +405,12 @@
 						Race.ApplyFlagStatus(racer, FlagStatus.Racing);
 					}
 					racer.NotificadoPitsAl10 = false;
+					// The first-lap flag must be cleared too, or the next race never records its
+					// own first lap time and reference base.
+					racer.PrimeraVueltaCompletada = false;
+					racer.TiempoPrimeraVuelta = 0.0;
+					racer.TiempoBaseReferencia = 0.0;
+					Race.lapCounts[racer.PosMem] = 0;
 				}
 				foreach (PosicionPistaModel racer2 in Race.positions)
 				{
@@ -420,6 +433,11 @@
 				catch (Exception)
 				{
 				}
+				// Pit entry times and pit marks belong to the race being reset. Left in place, a
+				// car would keep its old entry time on the next entry and get a fuel and tyre
+				// reset on an exit that follows no entry in the new race.
+				Race.pitEntryTimes.Clear();
+				Race.carsInPitLane.Clear();
 				if (ResetFuelAndTires && Race.pitLaneActive && VarGlobal.PitLaneExiste)
 				{
 					Race.ResetCarStatus();
